The dropdown's open list misbehaves near the bottom of the screen and is awkward with many entries. When there is no room below, its rows stretch and it lands away from its button; elsewhere it overlaps the button's lower edge. A long list opens without showing the current selection, and it can only be operated with the mouse. The list should sit flush against its button on whichever side suits, stay on screen, show the selection on opening, survive scrollbar drags, and accept arrow keys, Enter and Escape. Only one list may be open at a time. Existing callers must keep working.

Show does everything for the open list inline: it decides whether the list is open, works out two rectangles, draws the rows and records a pick. The geometry is where it goes wrong most visibly. The list begins one item height below the button's top, and the scroll area is always 300 pixels tall, however few entries there are. If that 300-pixel area passes the bottom of the screen, the code subtracts from yMin on both rectangles.

Setting yMin on a Rect leaves yMax where it is, so the rectangles grow instead of moving. I know of a combo in the program placed at (650, 600) and 200 by 25. With 20-pixel items, five entries and a screen height of 720, the list starts as 620 to 720 and the scroll area as 620 to 920. The test fires, the scroll area becomes 300 to 920, and the list becomes 500 to 720, which is 220 pixels for five rows.

Those rows are therefore 44 pixels tall instead of 20. The scroll view also draws its content from the top of its own area, so the list appears at 300 to 520, leaving an 80-pixel gap above the button at 600. The arithmetic looks like an attempt to move the list upward that resizes it by accident.

The ordinary downward case has a smaller fault. For a combo at (10, 50) and 100 by 25, the same items put the list at 70 to 170 while the button covers 50 to 75. The button is processed first, so a click in the top five pixels of the first row goes to the button rather than the row.

I want the list to touch the button's edge and never overlap it. The wanted height is the smaller of the content height and the 300-pixel maximum. If that fits below the button, the list opens there. If it does not fit and there is more room above, it opens upward. The height is then limited to the room on the chosen side, with one item as the floor, so a button squeezed into a tiny window still gives something usable.

In the first example the room below is 720 minus 625, or 95 pixels, which is less than 100, and the room above is 600. The list opens upward at 500 to 600 with 20-pixel rows, ending exactly at the button. The second example becomes 75 to 175. A short list at y 450 on that same screen flips today only because 300 pixels are assumed; it now opens downward at 475 to 575, since its real height fits.

Shifting both rectangles by a corrected amount would mend the flip, but it would keep the assumption of 300 pixels and still give no answer when neither side has room for the whole list. Working out the position from the actual height handles all of these in one place. The same calculation also narrows the content by the width of the vertical scrollbar when the list overflows; today the content is as wide as the scroll area, so a vertical scrollbar probably forces a horizontal one as well.

The open state needs rework too. Each instance keeps its own flag, and a click on a different combo raises a shared close flag that the next Show call of any instance consumes. If the last clicked combo is no longer drawn and the newly clicked one is the only one on screen, the next Show call is its own, so the list it has just opened closes again. Comparing control IDs across passes also depends on the same controls being drawn in the same order.

I replace this with a single static reference to the combo whose list is open. A combo is open when the reference points to itself, so opening one closes any other regardless of drawing order. This matters more once keys are involved, because two lists answering the same arrow key would be worse than two lists being visible. The cost is that a combo abandoned while open stays referenced until another one opens, which is a small object and harmless.

For the keyboard I keep a highlight separate from the selection. Moving the selection directly with the arrows would be simpler, but IsChanged would then turn true at every step, and callers act on IsChanged. Up and Down move only the highlight and stop at the ends, Enter commits it and closes, and Escape closes without changing anything. The highlight is a box drawn behind the row in the existing box style, so it needs no new asset.

Opening puts the highlight on the selected item and scrolls just far enough to show it. Take 40 items of 20 pixels with index 25 selected from code: the row starts at 500, beyond the 300-pixel area, so a list opened for the first time at scroll 0 does not show it. The new scroll value is 0 clamped between 220 and 500, which gives 220 and puts the row at the bottom of the view. The index is clamped to the list first, because callers also step SelectedItemIndex directly and the setter accepts any value.

Mouse handling stays close to today's: a mouse-up while the list is open closes it after the items have been drawn, so a pick still registers in the same call. The exception is the scrollbar. Ending a scrollbar drag is a mouse-up like any other, and the present check makes no distinction, so it probably dismisses the list. I note when a press starts to the right of the rows inside the scroll area and let that one release pass. Every new press sets the note afresh, so a release lost outside the window cannot leave it stuck.

Input has to be read before the button and the rows are drawn, since either may use up the event. A second click on the button still closes the list: the mouse-up has already marked it for closing, and the button only opens a list that is not open. Handled keys are marked as used so that later controls do not also react, and keys are ignored while the GUI is disabled. Using an event does not affect code that polls the keyboard directly, so whether any scene does that with the arrow keys still has to be checked. Assigning ListContent resets the highlight and scroll along with the selection, so a shorter list cannot leave the highlight past its end.

Constructors, properties and the return value of Show keep their form, and a null list still returns -1 before any of this runs. A test should pin the rectangles for the examples above, plus a window with too little room on both sides. It should also check that arrows alone leave IsChanged false, that Enter on another row makes it true for that one call, that Escape keeps the index, that releasing a scrollbar drag leaves the list open, and that opening a second combo closes the first in either drawing order.

@@ -1,7 +1,7 @@
 /*
  * Holds two helpers. ComboBox is an immediate-mode GUI dropdown whose Show runs on every OnGUI
- * pass, keeping its open state and selection per instance, while two static fields let a click on
- * one combo close a list opened by another. GameObjectPoolItem ties a GameObject to a pool context
+ * pass, keeping its selection per instance, while a static reference to the combo whose list is
+ * open means at most one list is open. GameObjectPoolItem ties a GameObject to a pool context
  * and either hands itself back to that context or destroys its object.
  */
 using UnityEngine;
@@ -9,11 +9,9 @@
 public class ComboBox{
 	
 	/// <summary>
-	/// Shared by all instances: raised when a different combo is clicked and consumed by the next
-	/// Show call of any instance, which closes its own list.
-	/// </summary>
-	private static bool					forceToUnShow	= false;
-	private			bool				isClickedComboButton 	= false;
+	/// The combo whose list is open, shared by all instances; null while every list is closed.
+	/// </summary>
+	private static ComboBox				openCombo				= null;
 	private			int					selectedItemIndex 		= 0;
 	private			Rect 				rect;
 	private			GUIContent			buttonContent;
@@ -22,6 +20,13 @@
 	private			string	 			boxStyle;
 	private			GUIStyle 			listStyle;
 	private			Vector2				scrollPos				= Vector2.zero;
+	// Row marked by the arrow keys; it becomes the selection only when Enter is pressed.
+	private			int					highlightedIndex		= 0;
+	private			bool				isDraggingScrollbar		= false;
+	// Set by LayoutList: the visible area, the whole list inside it and the height of one row.
+	private			Rect				listViewRect;
+	private			Rect				listRect;
+	private			float				itemHeight;
 	private			bool				isChanged				= false;
 	
 	public ComboBox( Rect rect, GUIContent buttonContent, GUIContent[] listContent, GUIStyle listStyle ) {
@@ -63,9 +68,9 @@
 	
 	
 	/// <summary>
-	/// Control ID of the last clicked combo, shared by all instances; -1 until the first click.
-	/// </summary>
-	private static int useControlID = -1;
+	/// Tallest visible part of an open list, in pixels; longer lists scroll.
+	/// </summary>
+	private const float maxListHeight = 300f;
 	
 	public Rect Rect {
 		get {
@@ -88,6 +93,8 @@
 				this.buttonContent = listContent[0];
 			}
 			this.selectedItemIndex = 0;
+			this.highlightedIndex = 0;
+			this.scrollPos = Vector2.zero;
 		}
 	}
 
@@ -121,6 +128,12 @@
 		return so;
 	}
 
+	private bool IsOpen {
+		get {
+			return openCombo == this;
+		}
+	}
+
 	public bool IsChanged {
 		get {
 			return isChanged;
@@ -131,80 +144,138 @@
 	}
 
 	/// <summary>
-	/// 表示<summary>
+	/// 表示
+	/// While the list is open, Up and Down move the highlight, Enter selects it and Escape closes
+	/// the list without selecting.
+	/// </summary>
 	public int Show () {
 		if (ListContent == null) {
 			return -1;
 		}
 		isChanged = false;
 		int oldSelectedItemIndex = this.SelectedItemIndex;
-		if (forceToUnShow) {
-			forceToUnShow = false;
-			isClickedComboButton = false;
-		}
 		bool done = false;
-		// A mouse-up seen for this control while the list is open marks it to close after this
-		// pass has drawn the list.
-		int controlID = GUIUtility.GetControlID (FocusType.Passive);
-		switch (Event.current.GetTypeForControl (controlID)) {
-		case EventType.MouseUp: {
-			if (isClickedComboButton) {
-				done = true;                
-			}
-		}
-			break;
+		// Read before the button and the rows are drawn, since either may use up the event; the
+		// list closes only after this pass has drawn it.
+		if (IsOpen) {
+			LayoutList ();
+			done = ReadListInput (Event.current);
 		}
 		
 		if (GUI.Button (rect, buttonContent, buttonStyle)) {
-			if (useControlID == -1) {
-				useControlID = controlID;
-				isClickedComboButton = false;
+			// With the list already open, the click has set done and closes it below.
+			if (!IsOpen) {
+				Open ();
 			}
-			
-			// A click on a combo other than the last clicked one raises the shared close flag.
-			if (useControlID != controlID) {
-				forceToUnShow = true;
-				useControlID = controlID;
-			}
-			isClickedComboButton = true;
 		}
 		
-		if (isClickedComboButton) {
-			
-			// The list starts one item height below the button's top and is one item height times
-			// the item count tall, e.g. 20 px items and 5 items give a 100 px list.
-			Rect listRect = new Rect (rect.x, rect.y + this.listStyle.CalcHeight( listContent[0], 1.0f ), 
-			                          rect.width, this.listStyle.CalcHeight( listContent[0], 1.0f ) * listContent.Length);
-			
-			Rect scrollViewRect = listRect;
-			scrollViewRect.height = 300f;
-			// If the 300 px scroll view would pass the screen bottom, both top edges are raised by
-			// their height plus one item; setting yMin keeps yMax, so the areas grow upward.
-			if (Screen.height < scrollViewRect.yMax) {
-				scrollViewRect.yMin -= ( scrollViewRect.height + this.listStyle.CalcHeight( listContent[0], 1.0f ) );
-				listRect.yMin -= ( listRect.height + this.listStyle.CalcHeight( listContent[0], 1.0f ) );
-			}
-			
-			
-			scrollPos = GUI.BeginScrollView (scrollViewRect, scrollPos, listRect);
+		if (IsOpen) {
+			scrollPos = GUI.BeginScrollView (listViewRect, scrollPos, listRect);
 			
 			GUI.Box (listRect, string.Empty, boxStyle);
-			int newSelectedItemIndex = GUI.SelectionGrid (listRect, selectedItemIndex, listContent, 1, this.listStyle);
-			if (newSelectedItemIndex != selectedItemIndex) {
-				selectedItemIndex = newSelectedItemIndex;
-				buttonContent = listContent[selectedItemIndex];
-			}
+			Rect highlightRect = new Rect (listRect.x, listRect.y + itemHeight * highlightedIndex, listRect.width, itemHeight);
+			GUI.Box (highlightRect, string.Empty, boxStyle);
+			Select (GUI.SelectionGrid (listRect, selectedItemIndex, listContent, 1, this.listStyle));
 			
 			GUI.EndScrollView ();
 		}
 		
 		if (done) {
-			isClickedComboButton = false;
+			openCombo = null;
 		}
 		// IsChanged is true only when this call changed the selection.
 		this.IsChanged = (oldSelectedItemIndex != this.SelectedItemIndex);
 		return selectedItemIndex;
 		
+	}
+
+	private void Open () {
+		openCombo = this;
+		isDraggingScrollbar = false;
+		scrollPos = Vector2.zero;
+		LayoutList ();
+		Highlight (selectedItemIndex);
+	}
+
+	/// <summary>
+	/// Places the list against the button: below it, or above it when the list does not fit below
+	/// and there is more room above.
+	/// </summary>
+	private void LayoutList () {
+		itemHeight = this.listStyle.CalcHeight( listContent[0], 1.0f );
+		float contentHeight = itemHeight * listContent.Length;
+		float height = Mathf.Min (contentHeight, maxListHeight);
+		float spaceBelow = Screen.height - rect.yMax;
+		bool opensUpward = spaceBelow < height && rect.yMin > spaceBelow;
+		// At least one row is shown, however little room there is.
+		height = Mathf.Max (itemHeight, Mathf.Min (height, opensUpward ? rect.yMin : spaceBelow));
+		listViewRect = new Rect (rect.x, opensUpward ? rect.yMin - height : rect.yMax, rect.width, height);
+		listRect = new Rect (rect.x, listViewRect.y, rect.width, contentHeight);
+		if (contentHeight > height) {
+			// Leaves room for the vertical scrollbar, so that no horizontal one is needed.
+			GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+			listRect.width -= scrollbar.fixedWidth + scrollbar.margin.left;
+		}
+	}
+
+	/// <summary>
+	/// Highlights the nearest valid row and scrolls just far enough to show it.
+	/// </summary>
+	private void Highlight (int index) {
+		highlightedIndex = Mathf.Clamp (index, 0, listContent.Length - 1);
+		float itemTop = itemHeight * highlightedIndex;
+		scrollPos.y = Mathf.Clamp (scrollPos.y, itemTop + itemHeight - listViewRect.height, itemTop);
+	}
+
+	private void Select (int index) {
+		if (index != selectedItemIndex) {
+			selectedItemIndex = index;
+			buttonContent = listContent[selectedItemIndex];
+		}
+	}
+
+	/// <summary>
+	/// Handles an event for the open list and returns true if the list is to close.
+	/// </summary>
+	private bool ReadListInput (Event e) {
+		switch (e.type) {
+		case EventType.MouseDown:
+			isDraggingScrollbar = listViewRect.Contains (e.mousePosition) && e.mousePosition.x >= listRect.xMax;
+			return false;
+		case EventType.MouseUp:
+			// Any release closes the list, except the one that ends a scrollbar drag.
+			bool closes = !isDraggingScrollbar;
+			isDraggingScrollbar = false;
+			return closes;
+		case EventType.KeyDown:
+			return GUI.enabled && ReadListKey (e);
+		default:
+			return false;
+		}
+	}
+
+	private bool ReadListKey (Event e) {
+		bool closes = false;
+		switch (e.keyCode) {
+		case KeyCode.UpArrow:
+			Highlight (highlightedIndex - 1);
+			break;
+		case KeyCode.DownArrow:
+			Highlight (highlightedIndex + 1);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			Select (highlightedIndex);
+			closes = true;
+			break;
+		case KeyCode.Escape:
+			closes = true;
+			break;
+		default:
+			return false;
+		}
+		e.Use ();
+		return closes;
 	}
 
 	/// <summary>
